InputManager keeps a dead zone for the left stick and a timer for each direction, but it never uses them together. Each menu that reads the stick has to repeat the same three steps for each of the four directions: check the axis against the dead zone, check that direction's timer against the delay, then set that timer back to zero. This is easy to get slightly wrong, such as a missing reset or a flipped sign. I want InputManager to answer "did the stick move up/down/left/right this frame?" directly from the gamepad state, with the same dead zone and repeat-delay rules as now.

Right now InputManager is mostly a bag of flags, plus a small timing mechanism for menu navigation with the left stick. `leftStickDeadZone` is 0.075 and `leftStickDelay` is 0.25. Each of the four `leftStick…LastMoved` timers grows through `UpdateLeftStickLastMoved`. `CompareLeftStickDelay` returns true only when the value passed in is strictly greater than the delay. The class offers each piece, but none of its code combines them. Nothing in it reads a thumbstick or resets a timer after a successful move.

The game loop does that combining itself. It compares `ThumbSticks.Left.Y` against `leftStickDeadZone`, calls `CompareLeftStickDelay(inputManager.leftStickUpLastMoved)`, and then sets `leftStickUpLastMoved` back to 0. There are matching resets for down, right and left. So the rule "past the dead zone, past the delay, then restart the timer" lives outside the class that owns the numbers. It is written four times, once per direction, with the sign and axis changing each time. The down and left checks most likely compare against the negative dead zone, but whoever copies the pattern has to get that right on their own. It is the kind of code that silently breaks when one copy changes and the others don't.

I'll add four public methods, one per direction. Each takes a `GamePadState` and returns true when that direction should count as a menu step this frame. When it returns true, it also sets that direction's timer to 0. Up means `ThumbSticks.Left.Y > leftStickDeadZone`. Down means `Y < -leftStickDeadZone`. Right means `X > leftStickDeadZone`. Left means `X < -leftStickDeadZone`. Each then requires `CompareLeftStickDelay` on its own timer. Reusing `CompareLeftStickDelay` instead of writing a second `> leftStickDelay` test keeps one source of truth for the strictness of the comparison, which the doc comment already spells out: exactly 0.25 seconds is still false.

`GamePadState` lives in `Microsoft.Xna.Framework.Input`, so that namespace needs a using. The file already imports `Microsoft.Xna.Framework`, which is the same library. I'm taking the whole state rather than a `Vector2` so that callers can pass the current pad state unchanged. A `Vector2` parameter would also work and would avoid the new import, but every caller would then have to pull out `ThumbSticks.Left` itself. Getting that wrong, for example by passing the right stick, is the same kind of slip I'm trying to remove.

I'm deliberately not merging the four into one method that returns a direction. On a diagonal, both axes can be past the dead zone at once. The current inline checks are independent, so up and right can both fire in the same frame. Separate methods that each touch only their own timer keep exactly that behaviour. A single "which direction" method would have to pick one, which changes how menus respond to diagonals, and nobody asked for that.

Existing callers keep working. None of the fields are renamed or made private, so code that assigns `leftStickUpLastMoved = 0` or calls `CompareLeftStickDelay` directly still compiles and behaves as before. `Reset` and `ResetLeftStick` are untouched in behaviour. The only text change in that area is the `ResetLeftStick` summary, which now says that the new helpers can also fire straight away after a reset, because the timers start at 1, above the 0.25 delay. I'm also putting a short summary on `leftStickDeadZone` so it's clear the comparison against it is strict and symmetric on both axes.

Edge cases follow from the strict comparisons. A stick reading of exactly 0.075 on an axis is not a move, and neither is -0.075. A timer at exactly 0.25 does not pass. A zero stick never fires and never touches a timer, so the timers keep growing through `UpdateLeftStickLastMoved`. A direction held after a reset fires on the first frame, because its timer is at 1.

Here is an example with current values. The stick is at Y = 0.5 and `leftStickUpLastMoved` is 0.3. Today the caller's inline check passes, because 0.5 > 0.075 and 0.3 > 0.25, and the caller then sets the timer to 0. With the new method, `LeftStickUpMoved(state)` returns true and sets `leftStickUpLastMoved` to 0 itself. The next frame, after adding 0.016, the timer is 0.016 and the call returns false until the timer climbs past 0.25 again. A stick at Y = 0.05 gives false under both, because 0.05 is not greater than 0.075.

A second example is X = -0.9 with `leftStickLeftLastMoved` at 0.25 exactly. `LeftStickLeftMoved` returns false because 0.25 is not greater than 0.25, and the timer stays at 0.25. A call after one more update returns true and sets it to 0. `LeftStickRightMoved` with the same state returns false and leaves `leftStickRightLastMoved` alone.

Tests should pin down several behaviours. Each direction fires only on its own axis and sign. The dead zone and the delay are strict. A true result sets only that direction's timer to 0, and a false result changes nothing. After `ResetLeftStick`, the first deflected call returns true. A diagonal deflection past the dead zone on both axes lets two directions fire in the same frame. Switching the game loop over to these methods can come separately. It isn't required, because the old pattern remains valid.

@@ -1,4 +1,5 @@
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 namespace AGameAboutMyCat
 {
@@ -30,6 +31,10 @@
         #region Left Stick For Menus
 
 
+        /// <summary>
+        /// A stick axis must be strictly beyond this, in either sign, before the direction helpers
+        /// count it as a move.
+        /// </summary>
         public float leftStickDeadZone = 0.075f;
 
         //Menu Stick
@@ -70,7 +75,7 @@
 
         /// <summary>
         /// Restarting at 1, above the 0.25 delay, lets the first stick move after a reset pass
-        /// CompareLeftStickDelay straight away.
+        /// CompareLeftStickDelay, and so the LeftStick...Moved helpers, straight away.
         /// </summary>
         public void ResetLeftStick()
         {
@@ -114,6 +119,57 @@
             return temp;
         }
 
+        // LEFT STICK MENU DIRECTIONS
+        // Each returns true when its direction is past the dead zone and its delay, and restarts only its own timer.
+
+        /// <summary>Up: left stick Y above the dead zone.</summary>
+        public bool LeftStickUpMoved(GamePadState gamePadState)
+        {
+            if (gamePadState.ThumbSticks.Left.Y > leftStickDeadZone && CompareLeftStickDelay(leftStickUpLastMoved))
+            {
+                leftStickUpLastMoved = 0f;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>Down: left stick Y below the negative dead zone.</summary>
+        public bool LeftStickDownMoved(GamePadState gamePadState)
+        {
+            if (gamePadState.ThumbSticks.Left.Y < -leftStickDeadZone && CompareLeftStickDelay(leftStickDownLastMoved))
+            {
+                leftStickDownLastMoved = 0f;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>Right: left stick X above the dead zone.</summary>
+        public bool LeftStickRightMoved(GamePadState gamePadState)
+        {
+            if (gamePadState.ThumbSticks.Left.X > leftStickDeadZone && CompareLeftStickDelay(leftStickRightLastMoved))
+            {
+                leftStickRightLastMoved = 0f;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>Left: left stick X below the negative dead zone.</summary>
+        public bool LeftStickLeftMoved(GamePadState gamePadState)
+        {
+            if (gamePadState.ThumbSticks.Left.X < -leftStickDeadZone && CompareLeftStickDelay(leftStickLeftLastMoved))
+            {
+                leftStickLeftLastMoved = 0f;
+                return true;
+            }
+
+            return false;
+        }
+
         // METHODS FOR LEFT STICK DELAY
     }
 }
